When an item sale report fails to load, the user sees only the exception's message, with nothing on which filters were in use, which query ran last or where the error arose. Some outcomes that look successful are just as hard to explain: an unrecognised report type quietly becomes the dated set item return, a half-filled item-code range is ignored, and a report can come up empty. Please make each load explain itself in the application's trace output, covering filters, these situations, row count and full failure detail. On-screen messages and report results must stay as they are.

Both catch blocks in the Load handler do one thing with the exception: they pass ex.Message to a message box. The type, the stack trace and, for a SqlException, the individual server errors are gone once the user presses OK. The comments there list quite different causes, such as a failed connection, a date string that style 103 cannot convert, or a report file or parameter that cannot be loaded or set. Whoever supports this form gets one sentence and has to guess the rest.

The quieter cases worry me as much as the failures. The last else branch is reached for every typecheck not matched above, including null, and it builds a heading that starts with "Set Item Return(With Date) From". The typecheck value comes from cmbType.Text on the calling form, so a difference in spelling or case is enough to land there. The user then sees a plausible report of the wrong kind and no error at all.

The item-code range behaves in a similar way. In that same branch the unfiltered path is chosen when either fromcode or tocode is null or empty, so a range with only one end supplied is dropped without a word. An empty result is a third case: the handler simply returns, and nothing distinguishes a query that found nothing from a layout that shows nothing.

I want the information in System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets whoever deploys the program decide where the output goes. Enriching the message box is the obvious alternative, but it would put SQL text and stack traces in front of a shop user and would change texts that are meant to stay. So the two Show calls keep their argument, and the detail goes to the trace.

For failures I add one method, LogFailure, called from both catch blocks. It writes the filters, the text of the last query, the number of report rows read, each SqlError with its number, state and line, and finally the whole exception through its string form. One shared method is enough because the SQL part applies only when the exception casts to SqlException, so the general catch can use it unchanged. The call comes before the message box, since the box blocks until it is dismissed and the trace should already be written by then.

I considered a field that records the current step, updated before every query and every report load. The report branches probably repeat much the same lines, so that would mean touching each of them, and a forgotten one would make the log misleading. The adapter field da already holds the latest command, and dt tells whether the report query was reached at all. Reading those two at the moment of failure gives nearly the same answer without any bookkeeping. A null dt is written as "not reached", and a null da as "none".

Take a load with typecheck "SET", sdate "12/31/2024" and todate "31/12/2024". Read as day/month/year, the first date has month 31, so SQL Server raises a conversion error. Today the user sees the server's sentence and that is all that survives. With the new code the user sees the same sentence, while the trace holds sdate='12/31/2024' beside the other filters, the query text, the SQL error number and the stack trace, so the swapped day and month are plain at a glance.

Now take typecheck "set" in lower case, fromcode "100", tocode "" and valid dates. Today the dated set item return appears for all item codes and leaves no trace. Under the new lines the trace starts with an information line containing typecheck='set', fromcode='100' and tocode=''. A warning then says that only one end of the range is given, an information line says that 'set' matches no named report type, and a closing line gives the heading and the row count. The report itself is the same one as before.

The fallback entry is information and not a warning on purpose. That branch is also where the genuine dated return belongs, so a legitimate choice in the combo box arrives there too, and a warning on each such load would teach people to ignore warnings. The half-given range and the empty result are warnings, because in both the user probably expected something else. The range test compares the two emptiness checks for inequality, so it stays silent when both ends are given and when neither is.

Null and empty need separate spelling in the log. AddReportParameters sends a null field as an empty string, so the server cannot tell them apart, but a null usually means that the caller never set the field. DescribeFilters therefore writes null bare and puts every other value in single quotes, which also exposes stray spaces. The custom report header is logged only as set or empty, since its text can be long and does not explain a failure. The connection string is not written anywhere.

The Trace methods are compiled in only when the TRACE constant is defined. Project defaults normally define it, but I still have to check that for this project's release configuration. A file listener may also need automatic flushing switched on, which is a matter for deployment and not for this form. The row count is read after the branches have finished, when dt has been filled, so it needs no null check at that point.

A test can attach a listener to Trace.Listeners and load the form. It should pin down that a half-given range produces the warning while a full range and an absent one do not, that an unknown typecheck is named in the output, and that an empty result is reported as such. For a failure it should check that the output contains the filter values and the exception type, not only the message. The existing assertion on the Quantity rows should hold as it stands, because no query, heading or report parameter is touched.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 namespace POS.Report
 {
     public partial class ItemSaleForm : Form
@@ -94,6 +95,50 @@
             adapter.SelectCommand.Parameters.AddWithValue("@tocode", tocode ?? "");
             adapter.SelectCommand.Parameters.AddWithValue("@session", session ?? "");
             adapter.SelectCommand.Parameters.AddWithValue("@firm", firm ?? "");
+        }
+        /// <summary>
+        /// Writes a filter value for the trace output. Null stays bare and any other value is
+        /// quoted, so a field that was never set can be told apart from an empty one.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+        /// <summary>
+        /// Lists the filter values of this run in one line for the trace output.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            return "typecheck=" + Quote(typecheck)
+                + ", poscode=" + Quote(poscode)
+                + ", sdate=" + Quote(sdate)
+                + ", todate=" + Quote(todate)
+                + ", fromcode=" + Quote(fromcode)
+                + ", tocode=" + Quote(tocode)
+                + ", session=" + Quote(session)
+                + ", firm=" + Quote(firm);
+        }
+        /// <summary>
+        /// Writes everything known about a failed Load to the trace output: the filters, the last
+        /// query, how many report rows were read, each SQL Server error and the full exception.
+        /// The user still sees only the short message shown by the caller.
+        /// </summary>
+        private void LogFailure(Exception ex)
+        {
+            string text = "ItemSaleForm failed: " + DescribeFilters();
+            // da always holds the latest query, and dt is created only for the report query, so
+            // together they show how far Load got.
+            text += Environment.NewLine + "Last query: " + (da == null ? "none" : da.SelectCommand.CommandText);
+            text += Environment.NewLine + "Report rows read: " + (dt == null ? "not reached" : dt.Rows.Count.ToString());
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError error in sqlEx.Errors)
+                {
+                    text += Environment.NewLine + "SQL error " + error.Number + ", state " + error.State + ", line " + error.LineNumber + ": " + error.Message;
+                }
+            }
+            Trace.TraceError(text + Environment.NewLine + ex.ToString());
         }
         /// <summary>
         /// Runs when the form is first shown. It reads the print text and decides the report
@@ -167,6 +212,13 @@
                 {
                     rphead = "";
                 }
+                Trace.TraceInformation("ItemSaleForm loading: " + DescribeFilters() + ", active=" + Quote(active) + ", report header " + (string.IsNullOrEmpty(rphead) ? "empty" : "set"));
+                // A range with one end missing is ignored by every branch below, which is easy to
+                // mistake for a wrong report.
+                if (string.IsNullOrEmpty(fromcode) != string.IsNullOrEmpty(tocode))
+                {
+                    Trace.TraceWarning("ItemSaleForm: only one end of the item-code range is given, so every item code is included.");
+                }
                 // typecheck is matched exactly and case-sensitively. Any value not listed,
                 // including null, falls through to the final return-with-date branch.
                 if (typecheck == "ALL")
@@ -432,6 +484,8 @@
                     // Reached for every typecheck not matched above, including null. It runs the
                     // same return query as the SET ITEM RETURN case, with its own heading and
                     // report file.
+                    // Information only, because the genuine return-with-date choice also ends here.
+                    Trace.TraceInformation("ItemSaleForm: typecheck " + Quote(typecheck) + " matches no named report type; using the set item return with date.");
                     header = "Set Item Return(With Date) From " + sdate + " To " + todate;
                     if (string.IsNullOrEmpty(fromcode) || string.IsNullOrEmpty(tocode))
                     {
@@ -465,6 +519,16 @@
                         crystalReportViewer1.ReportSource = cryRpt;
                     }
                 }
+                // Every branch above has filled dt by now. An empty report is logged as a warning,
+                // so it can be told apart from a layout that does not show its rows.
+                if (dt.Rows.Count == 0)
+                {
+                    Trace.TraceWarning("ItemSaleForm: " + Quote(header) + " has no rows.");
+                }
+                else
+                {
+                    Trace.TraceInformation("ItemSaleForm: " + Quote(header) + " has " + dt.Rows.Count + " rows.");
+                }
                 // The finally block still runs after this return and closes the connection.
                 return;
             }
@@ -472,12 +536,15 @@
             {
                 // SQL errors, such as a failed connection or a date string that style 103 cannot
                 // convert, are reported here; the form stays open without a report.
+                // The log is written first, because the message box blocks until it is dismissed.
+                LogFailure(ex);
                 System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
             }
             catch (Exception ex)
             {
                 // Any other failure, such as a report file or report parameter that cannot be
                 // loaded or set, ends here with the same behaviour.
+                LogFailure(ex);
                 MessageBox.Show(ex.Message.ToString());
             }
             finally
